The user record keeps a secondary email, but nothing in the model looks after it. Update has no way to set it, and it is never trimmed or lowercased the way the primary address is. Changing the primary address to the current secondary leaves both fields holding the same mailbox. A caller that wants to make the secondary address the main one has to swap fields by hand, which is easy to get wrong.

The model should accept a secondary address on update and normalise it like the primary. It should never let the secondary duplicate the primary. It should also offer a single call that promotes the secondary address to primary and follows the same rules as every other primary change: update the user name and reset confirmation.

Today the class stores SecondaryEmail as a plain auto-property and never touches it. The public Update takes first name, last name, email and an optional confirmation flag. It forwards the address to a private Update, which lowercases it, compares it with Email and calls SetEmail only when it differs. SetEmail is the one place that keeps the invariant described in the header: UserName and Email both get the lowercased value, and EmailConfirmed drops to false. The secondary address stands entirely outside that discipline.

That gap shows in three ways. First, there is no model-level way to change the secondary address together with the other profile fields. Callers probably assign the property directly, with whatever casing and whitespace the input had. Second, the private Update can move the primary onto an address that is already stored as secondary, and nothing clears the duplicate. Take a user with Email "a@x" and SecondaryEmail "B@Y". Calling Update with "b@y" and a null flag sets Email and UserName to "b@y" and clears confirmation, but SecondaryEmail stays "B@Y", the same mailbox in a different case. Third, promoting the secondary to primary has to be written by hand. A hand-written swap that assigns Email directly skips UserName and leaves EmailConfirmed untouched, which breaks the very rule the header promises.

I want a single normalisation routine for the secondary value. Blank or whitespace input becomes null. Anything else is trimmed and lowercased. If the result equals the current Email it also becomes null, because a secondary that matches the primary carries no information. The routine compares against Email as it stands when it runs. That means the order of calls matters: it has to run after the primary has been settled.

For the profile path I add a second public Update overload that takes the secondary address between the primary address and the confirmation flag. It sets the names, delegates to the existing private Update for the primary, and only then assigns SecondaryEmail through the normalisation routine. A new primary of "b@y" with a requested secondary of "B@Y" therefore yields a null secondary rather than a duplicate. A requested secondary of "  C@Z " yields "c@z". UpdatedAt is already refreshed inside the private Update, so the overload does not need to set it again.

I keep the existing four-argument Update exactly as it is instead of routing it through the new overload with the current SecondaryEmail. Routing it would quietly lowercase and trim a stored secondary on every profile save. That is a visible change nobody asked for from callers who never mention the secondary address.

There is one narrower change that does apply to the existing path: the duplicate problem. Inside the private Update, right after SetEmail runs, I clear SecondaryEmail when the normalisation routine says it is now blank or equal to the new primary. I deliberately do not assign the normalised value back in that branch, so a stored "Work@Q" survives a primary change untouched. Only a value that collides with the new primary, or one that is blank, is dropped. In the earlier example, the new primary "b@y" now leaves SecondaryEmail null. When the address does not change, the branch is not entered and the secondary is left alone.

Promotion gets its own public method, PromoteSecondaryEmail, which callers have to name. It normalises the current secondary first and returns false if that gives null. This covers a missing secondary, a blank one, and a legacy record where the secondary already equals the primary. In that case the method changes nothing, not even UpdatedAt. Otherwise it remembers the old Email, calls SetEmail with the promoted value, and sets SecondaryEmail to the normalised old primary. It then marks EmailChanged, refreshes UpdatedAt and returns true. Going through SetEmail, rather than assigning Email, is the whole point: UserName follows and confirmation is reset, as on every other path that sets the address.

As an example, take Email "a@x" confirmed and SecondaryEmail " B@Y ". Today there is no operation at all. After the change, promotion gives Email and UserName "b@y", EmailConfirmed false, SecondaryEmail "a@x", EmailChanged true and a fresh UpdatedAt. If the stored old primary was null, for instance on a user built with the parameterless constructor, the normalisation turns it into null and the secondary simply ends up empty.

I considered making SecondaryEmail's setter private so every write goes through the new rules. The property is probably written by Entity Framework materialisation and possibly by other code in the program, so narrowing the setter is not a compatible change. Instead I document on the property that direct assignment bypasses normalisation, and I leave the storage and column untouched. No stored format changes: the values are still plain strings in the same field, just better behaved.

The header comment has to describe the new rules, and the property gets a summary. The comment about the confirmation flag running after SetEmail stays accurate, since I only insert the secondary cleanup between SetEmail and the EmailChanged assignment. The existing assertions on CreatedAt, UpdatedAt and Birthday are unaffected, because the constructors do not change.

Tests should pin down the following. The new Update overload lowercases and trims the secondary and nulls it when blank or equal to the new primary. The old overload clears a secondary that collides with the new primary but keeps a non-colliding one byte for byte. A case-only primary edit leaves the secondary alone. Promotion swaps the two addresses, resets confirmation, sets EmailChanged and refreshes UpdatedAt. Promotion with a null, blank or duplicate secondary returns false and leaves UpdatedAt as it was.

@@ -1,8 +1,11 @@
 /*
  * Extends the Identity user with names, birthday, a secondary email and int timestamps taken from
  * CustomDate.Now. Every path that sets the address lowercases it, writes it to both UserName and
- * Email, and clears confirmation. Update also refreshes UpdatedAt on each call. EmailChanged is
- * not stored and marks an instance whose address was set since construction.
+ * Email, and clears confirmation. The secondary address is trimmed and lowercased when set through
+ * Update, is dropped when blank or equal to the primary address, and can be promoted to primary,
+ * which swaps the two and follows the same rules as any other primary change. Update and promotion
+ * also refresh UpdatedAt. EmailChanged is not stored and marks an instance whose address was set
+ * since construction.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Identity;
@@ -18,6 +21,10 @@
 
     public DateTime? Birthday { get; set; }
 
+    /// <summary>
+    /// Normalised only when set through Update or PromoteSecondaryEmail; assigning it directly
+    /// stores the value as given.
+    /// </summary>
     public string? SecondaryEmail { get; set; }
 
     public int CreatedAt { get; set; }
@@ -71,6 +78,40 @@
             emailConfirmed);
     }
 
+    public void Update(
+        string firstName,
+        string lastName,
+        string email,
+        string? secondaryEmail,
+        bool? emailConfirmed)
+    {
+        FirstName = firstName;
+        LastName = lastName;
+
+        Update(
+            email,
+            emailConfirmed);
+
+        // Normalised after the primary is settled, so a secondary equal to the new primary is dropped.
+        SecondaryEmail = NormalizeSecondaryEmail(secondaryEmail);
+    }
+
+    public bool PromoteSecondaryEmail()
+    {
+        var promotedEmail = NormalizeSecondaryEmail(SecondaryEmail);
+        if (promotedEmail is null)
+        {
+            return false;
+        }
+
+        var previousEmail = Email;
+        SetEmail(promotedEmail);
+        SecondaryEmail = NormalizeSecondaryEmail(previousEmail);
+        EmailChanged = true;
+        UpdatedAt = CustomDate.Now;
+        return true;
+    }
+
     private void Update(
         string email,
         bool? emailConfirmed)
@@ -81,6 +122,11 @@
         if (Email != lowerCaseEmail)
         {
             SetEmail(lowerCaseEmail);
+            // A secondary address that now matches the primary, or is blank, is no longer kept.
+            if (SecondaryEmail is not null && NormalizeSecondaryEmail(SecondaryEmail) is null)
+            {
+                SecondaryEmail = null;
+            }
             EmailChanged = true;
         }
         
@@ -99,4 +145,15 @@
         Email = lowerCaseEmail;
         EmailConfirmed = false;
     }
+
+    private string? NormalizeSecondaryEmail(string? secondaryEmail)
+    {
+        if (string.IsNullOrWhiteSpace(secondaryEmail))
+        {
+            return null;
+        }
+
+        var lowerCaseEmail = secondaryEmail.Trim().ToLowerInvariant();
+        return lowerCaseEmail == Email ? null : lowerCaseEmail;
+    }
 }
